The rule tests leave several outcomes unchecked. For the site file, the spliced-in second server is checked only for its port, not its host. The test also never checks that exactly two users, two source folders and one aging entry are read, so a stray extra entry would pass. The agent header is checked only after two moves, never after one, and nothing shows that an unmatched message stays where it is with no header. The helper test covers ERROR, silence and a bare 1, but not a bare 0. These cases should be pinned down.

The three tests here cover three rules the agent depends on: how the site file reader fills defaults, how the X-IMAP-Agent header builds up across moves, and how helper answers are read. Each test checks its main case carefully. Around each one, though, there are neighbouring outcomes that a change to the reader or the mover could break without any test noticing.

In SiteFileAbsentAttributesKeepDefaults, the second server is spliced into the Servers list with Host="h2" and Port="1143". Only the port is asserted. A reader that parsed Port but took Host from the default server, or left it empty, would still pass. I want an assertion that ((IMAPServer)oSite.m_Servers["second"]).Host is "h2". It sits next to the port check and uses the same cast.

The same test reads UserList[0] and UserList[1] and inspects them, but never asserts that there are only two. It reads m_MoveDict["INBOX"] and m_MoveDict["Other"] but never says these are the only keys. It reads m_AgingDict["Trash"] but never says it is the only aging entry. If the reader wrongly added an entry, for example a move dict key for a rule whose SourceFolder attribute is absent, or a duplicated user, every current assertion would still pass. The site file has exactly two User elements, three Rule elements over the folders INBOX and Other, and one Aging element. So the expected counts are 2 users, 2 move dict keys and 1 aging entry. The dictionaries are indexed by string and their values are cast, so they are probably non-generic tables, and Count works on them either way. UserList is indexed by position, so Count on it is safe too.

I considered tightening the user checks by asserting more fields such as Logon. The test never reads those fields today, though, and I would be guessing at member names. The counts and the host only rely on members the test already touches.

For the agent header, MovedTwiceKeepsOneAgentHeaderWithBothFolders pins down the accumulated form after two hops: one header line, listing "S" then "A" upper-cased, as the last line before the body. The simplest case is a message moved once, and it is not pinned at all. Take one rule moving subject "once" from S to A under user "o" plus the tag. The header in A should then read X-IMAP-Agent, a space, the user name, a space, and the quoted upper-cased S, followed directly by the blank line and "text". The existing test asserts exactly that layout for two folders, so I reuse its Contains pattern with one folder. I also reuse its Regex.Matches single-count check, so that one move cannot write two header lines. If the header format changed for the first stamp only, for example with a trailing space after the single folder or a different separator, the two-hop test might still pass while single moves broke.

The opposite edge is a rule that does not match. The message should stay in its source folder and its text should carry no X-IMAP-Agent line. If the agent rewrote or stamped every message it looked at, this test would catch it. I use a subject pattern, "elsewhere", that cannot occur in a message whose subject is "stay" and whose body is "text". Then Fetch(A) must be empty, Subjects(S) must be exactly { "stay" }, and the single message in S must not contain the header name. Under the present tests none of this is stated. Under the new test, a run that wrongly moved or annotated the message fails on one of these three checks.

HelperErrorOrNothingIsNoMatchAndBareMatchKeepsRuleAction currently has three helper scripts. The one printing ERROR and writing "broken" to standard error is no match, and its error output is logged. The one printing nothing is no match. The one printing only 1 is a match that keeps the rule's copy action. The natural counterpart of a bare 1 is a bare 0, and nothing checks it. I add a fourth script, "cat >/dev/null" then "echo 0", attached to another move rule into the X folder with TestType="plugin". It goes before the copy rule, so the order stays: all non-matching moves first, then the matching copy. If 0 were wrongly read as a match, the message would move to X. Then Fetch("X" + t) would be non-empty, and S would no longer hold the message for the copy-and-keep assertions. So the existing assertions cover the new helper once it is in the rule list. Only the comments need to change, from "the first two helpers" to three, and the list of what each script prints.

One ordering point: the bare-1 copy rule must stay last among the plugin rules. An earlier matching move would take the message out of S before the copy rule runs, and that would weaken the test rather than sharpen it. Putting the zero helper third keeps that intact.

None of this changes how the agent is run or how the helper functions are called. Every new call has the same shape as one already in the file: Tag, Append, Message, RunAgent, Site, User, Rule with an extra attribute string, Fetch, Text, Subjects, Script and Regex.Matches. No new import is needed, since System.Linq and System.Text.RegularExpressions are already in use. Each new test uses its own tag, so the folders do not collide with the other tests on the shared mail server. The user names "o" and "n" differ from the "m" and "e" used elsewhere, which keeps the header text easy to tell apart.

No existing assertion is loosened. The site test gains one host check and three count checks. The helper test gains one more helper that must count as no match. Two new tests cover the one-move header and the no-match case.

@@ -36,7 +36,11 @@
 
             Assert.Equal("127.0.0.1", oSite.m_DefaultServer.Host);
             Assert.Equal(1143, ((IMAPServer)oSite.m_Servers["second"]).Port);
+            // The spliced server keeps its own host rather than the default server's.
+            Assert.Equal("h2", ((IMAPServer)oSite.m_Servers["second"]).Host);
             Assert.Equal("/bin/helper", oSite.m_UserDefaults.PwdPlugin);
+            // Exactly the two users in the file are read, in file order.
+            Assert.Equal(2, oSite.UserList.Count);
             User u1 = oSite.UserList[0], u2 = oSite.UserList[1];
             // bRun defaults to true, and bUseFile is true only when FilePath is given.
             Assert.Equal(new object[] { "dpw", "dx", true, false }, new object[] { u1.pwd, u1.Extra, u1.bRun, u1.bUseFile });
@@ -47,11 +51,15 @@
             RulePatterns oInbox = (RulePatterns)oSite.m_MoveDict["INBOX"];
             Assert.Equal(new[] { "x", "y" }, oInbox.Cast<RulePattern>().Select(p => p.Regex));
             Assert.Single((RulePatterns)oSite.m_MoveDict["Other"]);
+            // Only the two source folders named by the rules get an entry.
+            Assert.Equal(2, oSite.m_MoveDict.Count);
             Assert.Equal(new object[] { null, null, "regex", 0, RuleSearchScope.header }, new object[] { oInbox[0].SMTB, oInbox[0].SMWA, oInbox[0].TestType, oInbox[0].Number, oInbox[0].SearchScope });
             Assert.Equal("5", oInbox[1].SMTB);
             AgingPattern oAging = (AgingPattern)oSite.m_AgingDict["Trash"];
             // The aging entry keeps age 3, leaves the absent limits at 0 and reads Run into bRun.
             Assert.Equal(new object[] { 3, 0, 0, false }, new object[] { oAging.age, oAging.totalsize, oAging.maxcount, oAging.bRun });
+            // The one Aging element gives the one aging entry.
+            Assert.Equal(1, oSite.m_AgingDict.Count);
         }
 
         [Fact]
@@ -74,23 +82,57 @@
         }
 
         [Fact]
+        public void MovedOnceHeaderListsOnlyTheSourceFolder()
+        {
+            string t = Tag(), S = "S" + t, A = "A" + t;
+            Append(S, Message("once"));
+
+            RunAgent(Site(User("o" + t, Rule(S, "subject", "once", "move", A))));
+
+            Assert.Empty(Fetch(S));
+            Assert.Equal(new[] { "once" }, Subjects(A));
+            string sMessage = Text(Fetch(A).Single());
+            // One move writes one X-IMAP-Agent line naming only the folder the message came from,
+            // upper-cased, as the last header line before the body.
+            Assert.Single(Regex.Matches(sMessage, "X-IMAP-Agent:"));
+            Assert.Contains("X-IMAP-Agent: o" + t + " \"" + S.ToUpper() + "\"\r\n\r\ntext", sMessage);
+        }
+
+        [Fact]
+        public void UnmatchedMessageStaysWithoutAgentHeader()
+        {
+            string t = Tag(), S = "S" + t, A = "A" + t;
+            Append(S, Message("stay"));
+
+            // The rule looks for a subject the message does not have, so nothing moves.
+            RunAgent(Site(User("n" + t, Rule(S, "subject", "elsewhere", "move", A))));
+
+            Assert.Empty(Fetch(A));
+            Assert.Equal(new[] { "stay" }, Subjects(S));
+            // A message no rule acted on is left as it was, without an agent header.
+            Assert.DoesNotContain("X-IMAP-Agent:", Text(Fetch(S).Single()));
+        }
+
+        [Fact]
         public void HelperErrorOrNothingIsNoMatchAndBareMatchKeepsRuleAction()
         {
             string t = Tag(), S = "S" + t;
             Append(S, Message("plug"));
-            // sError prints ERROR and writes to standard error, sNothing prints nothing, and
-            // sBareMatch prints only 1.
+            // sError prints ERROR and writes to standard error, sNothing prints nothing, sZero
+            // prints only 0, and sBareMatch prints only 1.
             string sError = Script("cat >/dev/null\necho ERROR\necho broken >&2");
             string sNothing = Script("cat >/dev/null");
+            string sZero = Script("cat >/dev/null\necho 0");
             string sBareMatch = Script("cat >/dev/null\necho 1");
 
             string sOut = RunAgent(Site(User("e" + t,
                 Rule(S, "subject", sError, "move", "X" + t, "TestType=\"plugin\"")
                 + Rule(S, "subject", sNothing, "move", "X" + t, "TestType=\"plugin\"")
+                + Rule(S, "subject", sZero, "move", "X" + t, "TestType=\"plugin\"")
                 + Rule(S, "subject", sBareMatch, "copy", "C" + t, "TestType=\"plugin\""))), "verbose");
 
             // The helper's standard error is logged at error level without an exception, and the
-            // first two helpers count as no match, so X stays empty.
+            // first three helpers count as no match, so X stays empty.
             Assert.Contains("error: CustomRule: STDERR: broken", sOut);
             Assert.DoesNotContain("Plugin Exception", sOut);
             Assert.Empty(Fetch("X" + t));
